A paint carries its matel and glass looks as six loose values, two colors and a texture name for each. Anyone coloring a material has to pick the matching properties by hand and know which shader color each belongs to. Nothing stops a glass color being paired with a matel one.

I want to get a paint's matel or glass look as one thing that keeps its colors and texture name together and can put its colors on a material, including materials whose shader takes only one color. Every existing property must keep returning exactly what it returns now.

The paint holds two surfaces, matel and glass, and each is described by the same three things: a first color, a second color and a texture name. The class never says so. It has six separate private fields, and only the naming tells me that mMatelColor1, mMatelColor2 and mMatMatelPic belong together. The public side repeats this with six independent getters, so the grouping is left to whoever reads them.

That matters most where a paint is turned into something visible. The material setup code writes MatelColor1 to the shader property _Color in more than one spot, and MatelColor2 to _Color2. So the knowledge that the first color goes to _Color and the second to _Color2 lives with the callers, as string literals next to hand-picked getters. Writing GlassColor2 where MatelColor2 was meant compiles without complaint, because both are plain Color values.

The constructor shows the same lack of structure. It scales fifteen channels by writing the division by 255.0f fifteen times over five Color constructions. The rule is stated once, in a comment above the swatch color, and then has to be understood as covering the four colors below it. A slip in one of those divisions would shift one channel of one color and be hard to spot by eye.

I want a small type that stands for one surface: two colors and a texture name, fixed when built. The paint then owns two of them, one for matel and one for glass, and hands each out whole. A caller that works on a surface can take the value and stop caring whether it is matel or glass, which is what code treating both alike needs.

I nest the type inside PaintInfo, because it has no meaning apart from a paint. I make it an immutable class with readonly fields. Paints come from a static readonly table and are shared by everything that looks them up, so handing out something a caller could change would let one screen alter the paint for all the others. With no setters, sharing the same object is safe.

The alternative I consider first is a method on the paint itself that takes a matel material and a glass material. It reads nicely, but it assumes every caller has both at hand and wants both treated the same way. The race setup and any other setup probably differ in which materials they touch, so an operation per surface is more flexible and still removes the pairing mistake.

Another option is to let the surface load its texture as well and assign it. I leave that out. The paint only knows the texture by name, and where the textures live and how they are loaded is probably the material code's business. The type therefore exposes the name and stops there, which keeps the paint a description rather than a loader.

Applying the colors needs a decision about shaders with only one color. I set _Color unconditionally, as the callers do today, so a material with the wrong shader still shows up as Unity's usual complaint instead of silently staying uncolored. For _Color2 I ask the material through HasProperty first and skip the write if the property is absent. A single-color shader is a legitimate case, so it should simply take the first color.

The existing getters have to stay. MatelColor1, MatelColor2, MatelPic and their glass counterparts are used elsewhere, so they keep their names and types and read from the surface object. Their results do not move, because the objects are built from the same constructor arguments with the same scaling. The constructor signature also stays as it is, since the paint table calls it positionally with all its integers and strings.

For the scaling I add one private static helper that takes three integer channels and returns a color. The explanation about 0 to 255 moves there, where it covers all five colors. I do not clamp or reject values outside the range: today 510 becomes 2.0, and quietly changing that would be a separate decision about the data, not part of grouping it.

The first row of the table makes a good check. It passes 240, 240, 240 and 200, 200, 200 with MatelPic01, then 40, 40, 40 and 20, 20, 20 with GlassPic01. Under the present lines MatelColor1 has channels of about 0.941, MatelColor2 about 0.784, GlassColor1 about 0.157 and GlassColor2 about 0.078, all with alpha 1. Under the new lines each getter gives those same numbers, since the divisor and the three-argument Color are the same.

What is new is what a caller can do with that row. Today, coloring a glass material means reading GlassColor1 and GlassColor2 and naming _Color and _Color2 by hand. Afterwards, taking the glass surface and applying it puts about 0.157 in _Color and about 0.078 in _Color2 in one call. On a material without _Color2, only the 0.157 is written and nothing else is touched.

A test should pin three things. The six old getters should match the values held by the two surfaces for a paint built with distinct channels, so that a swap between matel and glass or between first and second color fails. A color with different red, green and blue inputs, say 255, 128 and 0, should come out as 1.0, about 0.502 and 0, which catches a mixed-up channel order. Applying to materials with and without _Color2 should cover both outcomes, though that probably needs a real shader to be meaningful.

I leave the material setup code as it is for now. It goes on working through the old getters, and moving it to the grouped form can follow once someone has checked which of its materials really have a second color. Lock state is also outside this: the constructor still reads it from PlayerPrefs under the same key, and nothing about the surfaces feeds into it.

@@ -1,6 +1,7 @@
 /*
- * Describes one car paint: its colors and texture names from the constructor, its shop good, and
- * whether it is still locked. The lock state is read from PlayerPrefs at construction and written
+ * Describes one car paint: its swatch color, its matel and glass finishes, its shop good, and
+ * whether it is still locked. A finish keeps two colors and a texture name together and can put
+ * the colors on a material. The lock state is read from PlayerPrefs at construction and written
  * there by UnlockPaintImmediately. That method runs either as the success callback of the purchase
  * UnlockPaint starts or when called directly. delUpdateUI stops a second purchase from starting
  * while one is pending, and it is cleared on failure or after success.
@@ -8,6 +9,54 @@
 using UnityEngine;
 public class PaintInfo
 {
+    /// <summary>
+    /// The look of one surface of the car: two colors and the name of the texture used with them.
+    /// Paints are shared, so a finish cannot be changed once it is built.
+    /// </summary>
+    public sealed class Finish
+    {
+        private const string FIRST_COLOR = "_Color";
+        private const string SECOND_COLOR = "_Color2";
+
+        private readonly Color mColor1;
+        private readonly Color mColor2;
+        private readonly string mPic;
+
+        public Finish(Color color1, Color color2, string pic)
+        {
+            mColor1 = color1;
+            mColor2 = color2;
+            mPic = pic;
+        }
+
+        public Color Color1
+        {
+            get { return mColor1; }
+        }
+
+        public Color Color2
+        {
+            get { return mColor2; }
+        }
+
+        public string Pic
+        {
+            get { return mPic; }
+        }
+
+        /// <summary>
+        /// Puts both colors on the material. The texture is left alone, since a finish only knows
+        /// its name.
+        /// </summary>
+        public void ApplyColors(Material mat)
+        {
+            mat.SetColor(FIRST_COLOR, mColor1);
+            // Shaders with a single color have no second property and take only the first color.
+            if (mat.HasProperty(SECOND_COLOR))
+                mat.SetColor(SECOND_COLOR, mColor2);
+        }
+    }
+
     /// <summary>
     /// Prefix of the PlayerPrefs key, to which the paint id is appended, so paint 7 uses
     /// PaintUnlocked7.
@@ -19,12 +68,8 @@
     private int mPaintNameStringId;
     private int mShopInfoId;
     private Color mColorBlock;
-    private string	mMatMatelPic;
-    private Color mMatelColor1;
-    private Color mMatelColor2;
-    private string	mMatGlassPic;
-    private Color mGlassColor1;
-    private Color mGlassColor2;
+    private Finish mMatel;
+    private Finish mGlass;
     private bool bIsLocked;
 
     private ShopInfo mShopInfo;
@@ -42,23 +87,30 @@
 		mGID = gid;
 		mCarId = carId;
 		mPaintNameStringId = paintNameStringId;
-		// Channels arrive as 0 to 255 and are scaled to 0 to 1: 255 gives 1.0 and 128 about 0.502.
-		// The three-argument Color leaves alpha at 1.
-		mColorBlock = new Color(colorBlockR / 255.0f, colorBlockG / 255.0f, colorBlockB / 255.0f);
-
-		mMatelColor1 = new Color(matel1R / 255.0f, matel1G / 255.0f, matel1B / 255.0f);
-		mMatelColor2 = new Color(matel2R / 255.0f, matel2G / 255.0f, matel2B / 255.0f);
-		mMatMatelPic	= matelPic;
-
-		mGlassColor1 = new Color(glass1R / 255.0f, glass1G / 255.0f, glass1B / 255.0f);
-		mGlassColor2 = new Color(glass2R / 255.0f, glass2G / 255.0f, glass2B / 255.0f);
-		mMatGlassPic = glassPic;
+		mColorBlock = FromBytes(colorBlockR, colorBlockG, colorBlockB);
+
+		mMatel = new Finish(FromBytes(matel1R, matel1G, matel1B),
+		                    FromBytes(matel2R, matel2G, matel2B),
+		                    matelPic);
+
+		mGlass = new Finish(FromBytes(glass1R, glass1G, glass1B),
+		                    FromBytes(glass2R, glass2G, glass2B),
+		                    glassPic);
 		mShopInfoId = shopId;
 
         // An absent key reads as 0, so a paint counts as locked until it has been unlocked once.
         bIsLocked = PlayerPrefs.GetInt(PAINT_UNLOCKED + mId, 0) == 0;
 	}
 
+	/// <summary>
+	/// Scales channels given as 0 to 255 to 0 to 1: 255 gives 1.0 and 128 about 0.502. Values
+	/// outside that range are not clamped. The three-argument Color leaves alpha at 1.
+	/// </summary>
+	private static Color FromBytes(int r, int g, int b)
+	{
+		return new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+	}
+
 	public int Id
 	{
 		get { return mId; }
@@ -90,34 +142,50 @@
 		get { return mColorBlock; }
 	}
 
+	/// <summary>
+	/// The matel finish as a whole; MatelColor1, MatelColor2 and MatelPic read from it.
+	/// </summary>
+	public Finish Matel
+	{
+		get { return mMatel; }
+	}
+
 	public Color MatelColor1
 	{
-        get { return mMatelColor1; }
+        get { return mMatel.Color1; }
 	}
 
 	public Color MatelColor2
 	{
-        get { return mMatelColor2; }
+        get { return mMatel.Color2; }
 	}
 
 	public string MatelPic
 	{
-		get { return mMatMatelPic; }
+		get { return mMatel.Pic; }
+	}
+
+	/// <summary>
+	/// The glass finish as a whole; GlassColor1, GlassColor2 and GlassPic read from it.
+	/// </summary>
+	public Finish Glass
+	{
+		get { return mGlass; }
 	}
 
 	public Color GlassColor1
 	{
-		get { return mGlassColor1; }
+		get { return mGlass.Color1; }
 	}
 
 	public Color GlassColor2
 	{
-		get { return mGlassColor2; }
+		get { return mGlass.Color2; }
 	}
 
 	public string GlassPic
 	{
-        get { return mMatGlassPic; }
+        get { return mGlass.Pic; }
 	}
 
     UIEventListener.VoidDelegate delUpdateUI = null;
